A choice stays on screen until the player presses a button, so a script cannot stage a moment where hesitating has a consequence. Let a script give the next choice a time limit in seconds and the id to pick when time runs out. The seconds left should be readable after the title, while reading the title back still gives the plain text. Running out must behave like a press on that button, decide sound included; if no button has that id, the first one is taken. The limit lasts for one choice only, and choices without one behave as they do today.

As the selector stands, a choice has only two ways to end with an answer: a button click that reaches onDecideForce through the mediator, or a call to onDecide. The comment on onDecideForce names exactly those two. Nothing in the class measures time, so a choice that nobody answers stays open indefinitely.

The caller side makes that concrete. The layouter loops while IsSelected is false, decides by itself only when there is a single command and skip is on, and then yields SelectedId. If the selector can finish a choice on its own by setting those same two values, that loop needs no new knowledge of a timeout. That is the main reason I want the countdown in here and not in whoever is waiting.

The header comment says a pick stores SelectedId, sets IsSelected, plays the decide sound and closes. An expired limit should have all four effects, so Update calls onDecideForce with the chosen id and does not repeat any of that work. The comment on onDecideForce then names only two of its three routes, so I extend it, and the header gains a sentence on the limit.

The limit is given as seconds plus an id through setTimeLimit. I choose an id and not a list position because addCommand hands the id to the mediator, and that is the value a click records. A script that supplies its own ids would be surprised if the timeout reported a position instead. Zero or a negative number of seconds starts no countdown, which is also the state of a selector that never receives a limit.

Using an id raises the question of one that matches no command. Recording it blindly would give the caller an answer no button could have produced. At the moment the ids survive only as the argument passed to eve.setup, so the class has nothing to check against. I keep them in idList_, filled beside buttonList_ in addCommand and cleared beside it in close, and getTimeoutId falls back to the first entry when the requested id is absent. That indexing is safe because counting starts only in the branch of show where a choice is pending, and the comment on show says an empty command list counts as already made.

The player has to see the limit for it to be fair. The title is a text this class already controls, so the remaining whole seconds go after it in parentheses. A separate text object would need a new child in the prefab, which is more than this feature is worth. With an empty title the countdown stands alone, and because it is written just before the backdrop check, which tests for non-empty title text, the backdrop comes up behind it as it would for any other title.

Writing into the title has a cost: getTitle returns title_.Text directly, and the layouter passes that value on. It would suddenly carry a number that changes every second. So while counting I hold the plain text in plainTitle_, and getTitle returns that. When no countdown runs, the method still reads title_.Text, so a choice without a limit gets precisely what it gets now, including any text the title holds before setTitle is ever called.

setTitle needs the matching treatment. If it overwrote title_.Text during a countdown, the number would vanish until the next second boundary and then the old title would return with it. With the new branch it replaces plainTitle_, resets shownSeconds_ so the write is not skipped, and redraws at once. Without a countdown it assigns title_.Text as before.

Take a title "Go?" with two commands whose ids are 5 and 7. Today show leaves "Go?" on screen and IsSelected stays false until somebody presses. With setTimeLimit(3.0f, 7) called first, show writes "Go? (3)". After half a second 2.5 seconds remain, which rounds up to 3, so the text is left alone. After 1.25 seconds 1.75 remain and the title becomes "Go? (2)". Once the remaining time reaches zero or less, onDecideForce receives 7. Had the script asked for id 9, it would receive 5.

I round up so that the title never reads zero while the choice is still open. Comparing with shownSeconds_ means the title text is assigned only when the whole number changes; rebuilding a text mesh every frame for the same string is probably wasteful on the devices this runs on. I subtract Time.deltaTime and not wall-clock time, so a game paused through the time scale also holds the countdown, which seems the fairer reading of a limit on thinking time.

The limit must not leak into a later choice. close forgets it together with the buttons, in the same place where the title has just been cleared, so every way of ending a choice drops it, including a close without a pick. There is one more path: a show with no commands never opens, so a close may not follow. There show itself calls stopCountdown, and the limit meant for that empty choice does not land on the next one.

Two orderings deserve attention. If a click and the expiry fall in the same frame, whichever comes first runs close, which deactivates the object and clears isCounting_, so Update returns early and cannot overwrite the player's pick. If show is called again while a countdown runs, startCountdown reads the title through getTitle, gets the plain part, and restarts from the full limit; reading title_.Text there would stack one number on another.

I also weigh running this as a coroutine, but the object is switched off in close and the remaining time has to be shown as it falls, so a plain Update with an early return is easier to follow. When no limit is set, its whole cost is one boolean test per frame while the selector is active.

A test should pin down that without a limit the title text is untouched and IsSelected stays false as frames pass. With a limit it should check the requested id, the fallback to the first id, that getTitle returns "Go?" while the screen text reads "Go? (3)", that setTitle in mid-countdown keeps the number, and that a second choice after a timed one has no limit. An empty timed show followed by a normal one covers the leak I describe above. Whether the title font contains parentheses still has to be checked in the scene.

@@ -4,7 +4,8 @@
  * onDecideForce with the button's id, and re-runs the layout. show reveals the buttons and hides
  * the sibling message; close destroys them and brings the message back. A pick stores SelectedId,
  * sets IsSelected, plays the decide sound and closes. Layout depends on the configured layout
- * type, the button count and what sits in the quest layout.
+ * type, the button count and what sits in the quest layout. setTimeLimit gives the next choice a
+ * countdown, written after the title; when it runs out, the preset id is picked like a click.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,26 @@
 	private string decideSeId_ = "se005";
 
 	private List<UIButton> buttonList_ = new List<UIButton>();
+	/// <summary>
+	/// Ids given to addCommand, in the same order as buttonList_.
+	/// </summary>
+	private List<int> idList_ = new List<int>();
+
+	/// <summary>
+	/// Seconds allowed for the choice; zero or less means no limit.
+	/// </summary>
+	private float timeLimit_ = 0.0f;
+	private int timeoutId_ = -1;
+	private float remainingTime_ = 0.0f;
+	private bool isCounting_ = false;
+	/// <summary>
+	/// The title without the countdown; only meaningful while isCounting_ is true.
+	/// </summary>
+	private string plainTitle_ = string.Empty;
+	/// <summary>
+	/// Whole seconds last written to the title, so the text changes once a second, not every frame.
+	/// </summary>
+	private int shownSeconds_ = -1;
 
 	public string DecideSeId {
 		get { return decideSeId_; }
@@ -93,6 +114,12 @@
 		
 		GameObject message = transform.FindChild("../messageLayout/message").gameObject;
 		message.SetActiveRecursively(false);
+		
+		// The countdown goes into the title first, because the backdrop check reads the title text.
+		if(isSelected_)
+			stopCountdown();
+		else if(0.0f < timeLimit_)
+			startCountdown();
 		
 		// The base backdrop shows only while a visible title has non-empty text.
 		if (null != title_ && title_.gameObject.active && (title_.Text != string.Empty)) {
@@ -122,6 +149,8 @@
 		
 		gameObject.active = false;
 		buttonList_.Clear();
+		idList_.Clear();
+		stopCountdown();
 		
 		GameObject message = transform.FindChild("../messageLayout/message").gameObject;
 		message.SetActiveRecursively(true);
@@ -138,6 +167,15 @@
 		if(null == title_)
 			return;
 		
+		// During a countdown only the plain part changes; the seconds stay behind it.
+		if(isCounting_)
+		{
+			plainTitle_ = name;
+			shownSeconds_ = -1;
+			writeCountdown();
+			return;
+		}
+		
 		title_.Text = name;
 	}
 	
@@ -146,7 +184,79 @@
 		if(null == title_)
 			return string.Empty;
 			
+		if(isCounting_)
+			return plainTitle_;
+		
 		return title_.Text;
+	}
+	
+	/// <summary>
+	/// Call before show. When the seconds run out, timeoutId is picked as if its button had been
+	/// pressed; if no command has that id, the first command is picked. Zero or less sets no limit.
+	/// The limit holds for one choice: close forgets it, and so does a show without commands.
+	/// </summary>
+	public void setTimeLimit(float seconds, int timeoutId)
+	{
+		timeLimit_ = seconds;
+		timeoutId_ = timeoutId;
+	}
+	
+	/// <summary>
+	/// Uses the scaled frame time, so a game paused by time scale also holds the countdown.
+	/// </summary>
+	void Update()
+	{
+		if(!isCounting_)
+			return;
+		
+		remainingTime_ -= Time.deltaTime;
+		if(0.0f < remainingTime_)
+		{
+			writeCountdown();
+			return;
+		}
+		
+		onDecideForce(getTimeoutId());
+	}
+	
+	private void startCountdown()
+	{
+		// getTitle leaves out a countdown that is already running, so a repeated show does not
+		// stack one number on another.
+		plainTitle_ = getTitle();
+		remainingTime_ = timeLimit_;
+		shownSeconds_ = -1;
+		isCounting_ = true;
+		writeCountdown();
+	}
+	
+	private void stopCountdown()
+	{
+		isCounting_ = false;
+		remainingTime_ = 0.0f;
+		timeLimit_ = 0.0f;
+		timeoutId_ = -1;
+	}
+	
+	private void writeCountdown()
+	{
+		// Rounded up, so the title never reads 0 while the choice is still open.
+		int seconds = Mathf.CeilToInt(remainingTime_);
+		if(null == title_ || seconds == shownSeconds_)
+			return;
+		
+		shownSeconds_ = seconds;
+		
+		string countdown = "(" + seconds + ")";
+		title_.Text = string.IsNullOrEmpty(plainTitle_) ? countdown : plainTitle_ + " " + countdown;
+	}
+	
+	/// <summary>
+	/// Only called while counting, when at least one command exists.
+	/// </summary>
+	private int getTimeoutId()
+	{
+		return idList_.Contains(timeoutId_) ? timeoutId_ : idList_[0];
 	}
 	
 	public void addCommand(string name)
@@ -188,6 +298,7 @@
 		eve.setup(onDecideForce, id);
 		
 		buttonList_.Add(button);
+		idList_.Add(id);
 		
 		processAutoLayout();
 	}
@@ -380,7 +491,8 @@
 	}
 	
 	/// <summary>
-	/// Runs on a button click through the mediator as well as from onDecide.
+	/// Runs on a button click through the mediator, from onDecide, and from Update when the time
+	/// limit runs out.
 	/// </summary>
 	private void onDecideForce(object argv)
 	{
